A button can only reach an object tagged "AppManager" or "MainPanel", or one object wired in by hand under ObjectSelect. Any other tagged receiver needs a hand-set reference, which breaks when that object is created at runtime. A button also cannot tell several objects at once, such as every object with a given tag.

Please let a button name any tag, and choose between sending to the first object with that tag or to all of them. Arguments must be sent as they are today. Existing buttons and their saved target types must behave exactly as before.

Today OnClick passes a gate: either DoNotUseflags or BtnActController.GameButtonFlg must be true. It then returns if functionName is empty. Next it picks a target. For AppManager and MainPanel it sets TargetObj from GameObject.FindGameObjectWithTag with a fixed tag string. For ObjectSelect there is no case, so TargetObj stays as assigned. Finally, if TargetObj is not null, it calls SendMessage in one of four forms. The form depends on ArgumentUseFlg, arrFlg and whether strArgument is empty.

The limit lies in the target choice. The only tags a button can look up are the two written into the switch. Any other receiver has to be a fixed reference under ObjectSelect. That fails when the receiver is spawned or replaced at runtime, because the stored reference goes stale or was never set. There is also no way to reach more than one object. A button that should tell every object carrying some tag to refresh has no setting that does it.

I will add two target types. CustomTag looks up the first object with a tag the button names. AllWithTag sends the same message to every object with that tag. Both read a new public string field, targetTag, marked HideInInspector like the other fields. The custom editor that probably draws these fields will need to show it. That is outside this class and still has to be checked.

Both values go at the end of enumTargetType, after ObjectSelect. Unity serialises the enum as its integer value. Inserting them earlier would shift ObjectSelect and silently change saved buttons. Appended, AppManager, MainPanel and ObjectSelect keep their numbers. Every existing button, including the MainPanel button built in the example program, resolves its target exactly as before.

The CustomTag case mirrors the two fixed cases. It assigns TargetObj from FindGameObjectWithTag(targetTag), so later code and anything outside the class that reads TargetObj sees the resolved object, just as with AppManager. The AllWithTag case fills a local array from FindGameObjectsWithTag(targetTag) and leaves TargetObj untouched. There is no single object to report, and overwriting the field with an arbitrary first match would mislead anyone reading it.

Sending to several objects means the argument logic must run more than once. Today it is written inline against TargetObj. Copying it into a loop would double the four branches. I will move it into a private method, SendToTarget, that takes one GameObject. The method starts by returning on null, which replaces the old null check around the block. The branches stay in the same order with the same conditions, and only TargetObj is replaced by the parameter. The two Debug.Log lines in the string branch now print the parameter. For every non-broadcast type the parameter is TargetObj itself, so the logged text is unchanged.

OnClick then chooses between one call and a loop. A local targets array starts as null and is set only in the AllWithTag case. If it is still null, OnClick calls SendToTarget(TargetObj). That covers AppManager, MainPanel, ObjectSelect and CustomTag, and it matches today's path. Otherwise it loops over the array and sends to each entry. An empty array sends nothing, the same as a failed single lookup.

Here is a worked example. A button has AllWithTag, targetTag "Enemy", ArgumentUseFlg true, intArgument 3 and an empty strArgument, and three objects carry the tag. Today no setting gives this; ObjectSelect could reach only one hand-picked object. After the change each of the three receives SendMessage(functionName, 3). A second example is the setting the job tests use: ArgumentUseFlg true, intArgument 3, strArgument "abc", arrFlg true. With AppManager as the target type it still sends the array {"3", "abc"} to the AppManager object, because that branch is untouched apart from the receiver variable.

An empty targetTag needs care. Looking up an empty or undefined tag probably throws in Unity, not returns null, and an empty tag is clearly a misconfiguration. Both new cases therefore return from OnClick when targetTag is null or empty, without touching TargetObj. This behaves like the existing empty-functionName return: the button does nothing. A non-empty but undefined tag will still throw as the fixed-tag lookups would. I will leave that as it is, since the fixed cases behave the same. The gate and the functionName check stay in front, so the new types obey GameButtonFlg and DoNotUseflags like the old ones.

Some comments would become false and must change. The header says the target is found by tag only for AppManager and MainPanel. The comment above the switch says the other two types replace TargetObj. Both need to name the new types and say that the broadcast case leaves TargetObj alone. The argument comment moves with its branches into SendToTarget, where it still holds. I will also add a short comment at the dispatch point on which types loop.

I considered two other shapes. One is a single new type plus a separate broadcast flag. But a broadcast flag means nothing with ObjectSelect and overlaps with the two fixed-tag types. That leaves combinations the editor would have to hide. Two enum values keep the choice in the one field that already selects the target. I also considered GameObject.BroadcastMessage, but that sends down one object's hierarchy, not across tagged objects, so it does not fit.

Tests should pin down several things. The existing enum members keep their integer values. CustomTag sets TargetObj to the found object and sends the same argument forms as AppManager does. AllWithTag delivers to each tagged object and leaves TargetObj as it was. An empty targetTag sends nothing under either new type. The arrFlg case with intArgument 3 and strArgument "abc" still yields {"3", "abc"}. A GameButtonManager built with only functionName "callReview" must keep its default target type, AppManager, and keep sending callReview with no argument.

@@ -1,7 +1,8 @@
 /*
  * Turns an NGUI click on this sprite into a SendMessage call on a target object. The target is
- * found by tag for AppManager and MainPanel, or taken as already assigned for ObjectSelect. The
- * message carries no argument, an int, a string, or a two-string array pairing the int and the
+ * found by tag for AppManager and MainPanel, by the tag in targetTag for CustomTag, or taken as
+ * already assigned for ObjectSelect. AllWithTag sends the same message to every object carrying
+ * targetTag. The message carries no argument, an int, a string, or a two-string array pairing the int and the
  * string. Clicks are ignored while BtnActController.GameButtonFlg is false, unless DoNotUseflags
  * is true.
  */
@@ -32,6 +33,8 @@
         AppManager,         //AppManger
         MainPanel,          //MainPanel
         ObjectSelect,       //オブジェクト移動
+        CustomTag,          //任意のタグ（最初の1つ）
+        AllWithTag,         //任意のタグを持つ全オブジェクト
     }
 
     [HideInInspector]
@@ -39,6 +42,9 @@
 
     [HideInInspector]
     public GameObject TargetObj;                //ターゲットの場合
+
+    [HideInInspector]
+    public string targetTag;                    //CustomTag, AllWithTagで使うタグ
 
     [HideInInspector]
     public bool ArgumentUseFlg;                 //引数使用するか
@@ -65,9 +71,12 @@
             // An empty function name makes the button do nothing.
             if (string.Empty == functionName) return;
 
-            // ObjectSelect has no case here, so the TargetObj already assigned is used. The other
-            // two types replace it with a tag lookup on each click, and the lookup may find
-            // nothing.
+            // ObjectSelect has no case here, so the TargetObj already assigned is used.
+            // AppManager, MainPanel and CustomTag replace it with a tag lookup on each click, and
+            // the lookup may find nothing. AllWithTag collects every tagged object and leaves
+            // TargetObj as it is. An empty targetTag makes the two tag types do nothing.
+            GameObject[] targets = null;
+
             switch (TargetType)
             {
                 case enumTargetType.AppManager:    //AppManager
@@ -78,38 +87,66 @@
                     TargetObj = GameObject.FindGameObjectWithTag("MainPanel");
                     break;
 
+                case enumTargetType.CustomTag:    //任意のタグ
+                    if (string.IsNullOrEmpty(targetTag)) return;
+                    TargetObj = GameObject.FindGameObjectWithTag(targetTag);
+                    break;
+
+                case enumTargetType.AllWithTag:   //タグを持つ全オブジェクト
+                    if (string.IsNullOrEmpty(targetTag)) return;
+                    targets = GameObject.FindGameObjectsWithTag(targetTag);
+                    break;
+
             }
 
-            if (null != TargetObj)
+            // AllWithTag sends to every match in turn; every other type sends to TargetObj alone.
+            if (null == targets)
             {
-                // With arrFlg and a non-empty strArgument, it sends {intArgument as text,
-                // strArgument}. A non-empty strArgument alone is sent as a string. Otherwise the
-                // int is sent, so intArgument 3 with an empty strArgument sends 3.
-                if (true == ArgumentUseFlg)
+                SendToTarget(TargetObj);
+            }
+            else
+            {
+                for (int i = 0; i < targets.Length; i++)
                 {
-                    if (arrFlg == true && strArgument != string.Empty)
-                    {
-                        string[] arrAry = { intArgument.ToString(), strArgument };
-                        TargetObj.SendMessage(functionName, arrAry);
-                    }
-                    else if (strArgument != string.Empty)
-                    {
-                        Debug.Log("TargetObj=" + TargetObj);
-                        Debug.Log("functionName=" + functionName + "  strArgument=" + strArgument);
-
-                        TargetObj.SendMessage(functionName, strArgument);
-                    }
-                    else
-                    {
-                        TargetObj.SendMessage(functionName, intArgument);
-                    }
-                }
-                else
-                {
-                    TargetObj.SendMessage(functionName);
+                    SendToTarget(targets[i]);
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// 1つのターゲットへメッセージ送信
+    /// </summary>
+    void SendToTarget(GameObject target)
+    {
+        if (null == target) return;
+
+        // With arrFlg and a non-empty strArgument, it sends {intArgument as text,
+        // strArgument}. A non-empty strArgument alone is sent as a string. Otherwise the
+        // int is sent, so intArgument 3 with an empty strArgument sends 3.
+        if (true == ArgumentUseFlg)
+        {
+            if (arrFlg == true && strArgument != string.Empty)
+            {
+                string[] arrAry = { intArgument.ToString(), strArgument };
+                target.SendMessage(functionName, arrAry);
+            }
+            else if (strArgument != string.Empty)
+            {
+                Debug.Log("TargetObj=" + target);
+                Debug.Log("functionName=" + functionName + "  strArgument=" + strArgument);
+
+                target.SendMessage(functionName, strArgument);
+            }
+            else
+            {
+                target.SendMessage(functionName, intArgument);
+            }
+        }
+        else
+        {
+            target.SendMessage(functionName);
+        }
+    }
 }
